The XML exchange tests check several rules only in combination. The document without settings is checked for just one missing attribute. The loader's rejection is tried only with a document whose id and path both differ. The only exported schedule uses a hidden grouping field and totals together. A fault in one rule could therefore hide behind another. We want the tests to show that every unset setting is left out, that a wrong file and a wrong id are each noticed alone, and that an ungrouped schedule without totals exports correctly. No existing check may be lost.

I start from what the tests prove today. They cover the header, the loader and the schedule export, but in each area the interesting rules are exercised together. When two conditions always fail together, or two options are always switched on together, a test cannot tell which of them produced the result. That is the gap I want to close, and it is the same gap in all three areas.

For the header, the document called bare has no settings, yet only NormBase and Sections are asserted to be missing. The file's opening comment says the header carries any document settings that are set, so the same rule should hold for BaseDate, PriceDate and LegalName. If the header started writing LegalName as an empty attribute for such a document, the present assertions would still pass. Going over all four attribute names on the same node makes that case fail, and it costs almost nothing.

For the loader, the document called other is built with a different title and the path of Склад.rvt, and CheckIfValidIdXmlDocument and CheckIfValidXmlDocument both return false for it. The id and the path differ at once, so the second false says little about which value was compared. A loader that no longer looked at FileName might still reject that document because of its id, and the test would stay green.

The better probe keeps one document and changes one attribute of its XML at a time. With Status set to Out and FileName replaced by the Склад.rvt path, the id still belongs to the document. The id check must then return true while CheckIfValidXmlDocument returns false, so the path alone has to cause the refusal. Nothing in the present lines has that combination: for other, both calls return false.

The second half restores FileName to PathName and puts the other document's id into the Id attribute. Now CheckIfValidIdXmlDocument must return false, and the out parameter must hand back the foreign id that stands in the XML. This complements the present assertion on other, where the out value is the id of the document that the XML was made from. I take the foreign id from a real second document and do not invent a string, because I do not know whether the id has a required form.

I considered also asserting that CheckIfValidXmlDocument refuses the foreign id by itself. The existing comment calls it the overall check, which suggests that it does, but its name would equally suit a method that compares only the file. The lines here do not settle that, so it still has to be checked in the loader. I leave the assertion out, since a guess about how the work is split between two methods would be a poor thing to pin down. The opening comment's rule that id and file must match is still covered, one value per half.

For the schedule, the opening comment describes a single test with a hidden grouping field and totals. That is the elaborate case, and the plain one is absent. An exporter that marked every column as grouped, or summed every length, would probably be caught only in part there, because some columns are supposed to carry such marks. A schedule with no grouping and no totals is the natural counterpart: none of its columns may have any of those attributes.

I give the plain schedule its fields in the order Уровень, Длина, Марка. The column numbers must then run 1, 2, 3 in that order, and the first and third cells of each row must be the level and the mark. The expected texts are the bare ones, for example Number=2 Name=Длина Type=Length Unit=мм with nothing after the unit. Since the column text joins every attribute except Width, an unexpected Sum or Group would lengthen the string and fail the comparison.

Row order needs some care. In the existing test the rows are expected as С1 Этаж 1, С3 Этаж 1, С2 Этаж 2, although the walls are added as С1, С2, С3. The plain schedule sets no sort field, so I do not want to claim any order for its rows. I sort the extracted texts before comparing, which still demands exactly three rows with the right level and mark: Этаж 1 С1, Этаж 1 С3 and Этаж 2 С2. A lost or doubled row fails, while a harmless difference in order does not.

Both schedule tests need the same walls and read the XML back in the same way. Copying the loop that adds the walls, and the long expression that turns columns into text, would leave two versions to drift apart. I therefore move the wall setup, the column text and the splitting of row values into private static helpers, which is how the class already shares CreateXmlDocument. The grouped test keeps its own definition and its expectations, because those are what make it different.

I could instead have turned the schedule test into one parameterised test with flags for grouping and totals. I decided against it: the field definitions, the expected columns and the way rows are compared all differ, so the body would be mostly branches. Two tests whose set-up can be read from top to bottom are easier to diagnose when one breaks.

Moving code out of the grouped test must not weaken it. The column helper keeps the same filter on Width and the same name and value joining, and the row helper splits on the same ¦ character. For a row whose first cell is С1 and whose third is Этаж 1, the text compared is С1 Этаж 1 both now and afterwards. The level1 variable is not used by the wall loop, so the helper simply calls AddLevel.

Some comments have to follow. The opening comment speaks of the schedule test in the singular, and the summary on PathName talks about the first two tests, which is already too narrow because the schedule test uses the path as well. The comment above bare names only NormBase, so it should speak of the setting attributes in general. The Склад.rvt path is now needed in more than one test, so it gets a constant next to PathName.

These checks should all hold if the add-in behaves as its comments say, and only test code is touched. If one of them fails, the first question is whether the add-in breaks its stated rule. The case I would look at first is the file path alone, because the present tests never isolate it.

@@ -3,8 +3,8 @@
  * XmlNormsLoader makes on a file that comes back, and the export of a schedule through
  * SpecToXmlExporter. The header carries the status, file path, document id and any document
  * settings that are set. The loader accepts a file only when its status is Out and its id and file
- * match the document. The schedule test sets up walls, fields, a hidden grouping field and totals
- * in a transaction before exporting.
+ * match the document. One schedule test sets up walls, fields, a hidden grouping field and totals
+ * in a transaction before exporting; the other exports the same walls without grouping or totals.
  */
 using System.Linq;
 using System.Xml;
@@ -20,10 +20,38 @@
     public class XmlExchangeTests
     {
         /// <summary>
-        /// The first two tests use this path for their documents, so FileName in the XML matches
+        /// The document under test uses this path, so FileName in the XML matches
         /// what the loader compares.
         /// </summary>
         private const string PathName = @"C:\Проекты\Дом.rvt";
+        private const string OtherPathName = @"C:\Проекты\Склад.rvt";
+
+        // The walls are added out of level order, and С2 is on a level for which no Level
+        // element is added.
+        private static void AddWalls(Document doc)
+        {
+            doc.AddLevel("Этаж 1", 0);
+            foreach (var (mark, length, level) in new[] { ("С1", 10.0, "Этаж 1"), ("С2", 5.0, "Этаж 2"), ("С3", 2.5, "Этаж 1") })
+            {
+                var wall = doc.AddElement<Wall>(BuiltInCategory.OST_Walls, mark);
+                wall.AddParameter("Марка", mark);
+                wall.AddParameter("Длина", length, SpecTypeId.Length);
+                wall.AddParameter("Уровень", level);
+            }
+        }
+
+        // The width and the number text are the stand-in's own, so Width is left out.
+        private static string[] ColumnTexts(XmlNode spec)
+        {
+            return spec.SelectNodes("Columns/Column").Cast<XmlNode>()
+                .Select(c => string.Join(" ", c.Attributes.Cast<XmlAttribute>().Where(a => a.Name != "Width").Select(a => a.Name + "=" + a.Value))).ToArray();
+        }
+
+        // The cells of every row, in column order.
+        private static string[][] RowCells(XmlNode spec)
+        {
+            return spec.SelectNodes("Rows/Row").Cast<XmlNode>().Select(r => r.Attributes["Value"].Value.Split('¦')).ToArray();
+        }
 
         // XmlFileCreator is internal to the add-in.
         private static XmlDocument CreateXmlDocument(Document doc)
@@ -57,10 +85,11 @@
             Assert.NotNull(node.SelectSingleNode("Elements"));
             Assert.Equal("Фундаменты", node.SelectSingleNode("Sections/Section").Attributes["Name"].Value);
 
-            // A document with no settings gets no NormBase attribute and no Sections node, while
+            // A document with no settings gets no setting attributes and no Sections node, while
             // the first document's Sections node comes from the XML text given to SetSections.
             var bare = CreateXmlDocument(new Document("Пусто", PathName)).SelectSingleNode("Document");
-            Assert.Null(bare.Attributes["NormBase"]);
+            foreach (var name in new[] { "NormBase", "BaseDate", "PriceDate", "LegalName" })
+                Assert.Null(bare.Attributes[name]);
             Assert.Null(bare.SelectSingleNode("Sections"));
         }
 
@@ -84,26 +113,39 @@
 
             // A different document with a different path fails both the id check and the overall
             // check.
-            var other = new Document("Склад", @"C:\Проекты\Склад.rvt");
+            var other = new Document("Склад", OtherPathName);
             Assert.False(loader.CheckIfValidIdXmlDocument(other, xml, out id));
             Assert.Equal(doc.GetOrCreateDocumentId(), id);
             Assert.False(loader.CheckIfValidXmlDocument(other, xml));
         }
 
         [Fact]
+        public void WrongFileAndWrongIdAreEachNoticedAlone()
+        {
+            var doc = new Document("Дом", PathName);
+            var loader = new XmlNormsLoader();
+            var xml = CreateXmlDocument(doc);
+            var node = xml.SelectSingleNode("Document");
+            node.Attributes["Status"].Value = "Out";
+
+            // The right id does not make up for the path of another file.
+            node.Attributes["FileName"].Value = OtherPathName;
+            Assert.True(loader.CheckIfValidIdXmlDocument(doc, xml, out string id));
+            Assert.False(loader.CheckIfValidXmlDocument(doc, xml));
+
+            // The right path does not make up for the id of another document.
+            var otherId = new Document("Склад", OtherPathName).GetOrCreateDocumentId();
+            node.Attributes["FileName"].Value = PathName;
+            node.Attributes["Id"].Value = otherId;
+            Assert.False(loader.CheckIfValidIdXmlDocument(doc, xml, out id));
+            Assert.Equal(otherId, id);
+        }
+
+        [Fact]
         public void ScheduleGivesColumnsAndOneRowPerBodyRow()
         {
             var doc = new Document("Дом", PathName);
-            var level1 = doc.AddLevel("Этаж 1", 0);
-            // The walls are added out of level order, and С2 is on a level for which no Level
-            // element is added; the rows come back grouped by level.
-            foreach (var (mark, length, level) in new[] { ("С1", 10.0, "Этаж 1"), ("С2", 5.0, "Этаж 2"), ("С3", 2.5, "Этаж 1") })
-            {
-                var wall = doc.AddElement<Wall>(BuiltInCategory.OST_Walls, mark);
-                wall.AddParameter("Марка", mark);
-                wall.AddParameter("Длина", length, SpecTypeId.Length);
-                wall.AddParameter("Уровень", level);
-            }
+            AddWalls(doc);
             var schedule = doc.AddSchedule("Ведомость стен", BuiltInCategory.OST_Walls);
             // Schedule definitions can only be changed inside a transaction.
             using (var t = new Transaction(doc, "Поля"))
@@ -128,9 +170,7 @@
 
             var spec = root.SelectSingleNode("Specification");
             Assert.Equal("Ведомость стен", spec.Attributes["Name"].Value);
-            // The width and the number text are the stand-in's own.
-            var columns = spec.SelectNodes("Columns/Column").Cast<XmlNode>()
-                .Select(c => string.Join(" ", c.Attributes.Cast<XmlAttribute>().Where(a => a.Name != "Width").Select(a => a.Name + "=" + a.Value))).ToList();
+            var columns = ColumnTexts(spec);
             // Columns are numbered from 1 in field order; the length column gets the unit мм from
             // its length spec, and the text columns get an empty unit.
             Assert.Equal(new[]
@@ -141,8 +181,40 @@
             }, columns);
             // Each row's Value joins its cells with ¦; cells 0 and 2 are the mark and the level,
             // so the rows read С1 and С3 on Этаж 1 before С2 on Этаж 2.
-            var rows = spec.SelectNodes("Rows/Row").Cast<XmlNode>().Select(r => r.Attributes["Value"].Value.Split('¦')).Select(v => v[0] + " " + v[2]).ToList();
+            var rows = RowCells(spec).Select(v => v[0] + " " + v[2]).ToArray();
             Assert.Equal(new[] { "С1 Этаж 1", "С3 Этаж 1", "С2 Этаж 2" }, rows);
+        }
+
+        [Fact]
+        public void PlainScheduleFollowsFieldOrderWithoutGroupingOrTotals()
+        {
+            var doc = new Document("Дом", PathName);
+            AddWalls(doc);
+            var schedule = doc.AddSchedule("Перечень стен", BuiltInCategory.OST_Walls);
+            using (var t = new Transaction(doc, "Поля"))
+            {
+                t.Start();
+                var fields = schedule.Definition.GetSchedulableFields();
+                foreach (var name in new[] { "Уровень", "Длина", "Марка" })
+                    schedule.Definition.AddField(fields.First(f => f.GetName(doc) == name));
+                schedule.Definition.ShowHeaders = false;
+                t.Commit();
+            }
+            var xml = new XmlDocument();
+            var root = xml.AppendChild(xml.CreateElement("Specifications"));
+
+            SpecToXmlExporter.CreateScheduleSection(schedule, root, doc);
+
+            var spec = root.SelectSingleNode("Specification");
+            Assert.Equal(new[]
+            {
+                "Number=1 Name=Уровень Type=Text Unit=",
+                "Number=2 Name=Длина Type=Length Unit=мм",
+                "Number=3 Name=Марка Type=Text Unit="
+            }, ColumnTexts(spec));
+            // No sort field is set, so the rows are compared without regard to their order.
+            var rows = RowCells(spec).Select(v => v[0] + " " + v[2]).OrderBy(r => r).ToArray();
+            Assert.Equal(new[] { "Этаж 1 С1", "Этаж 1 С3", "Этаж 2 С2" }, rows);
         }
     }
 }
